Looking up a graphic by its tag is stricter than looking it up by ID. The tag must match in exact letter case, and a graphic placed under another graphic is never reached by tag, although the ID lookup does reach it. Whoever uses the node manager should be able to choose, per instance, how letter case is treated in tag lookups and whether they also look beneath graphics that do not match. Both choices should be independent and off unless asked for, so that existing lookups keep returning what they return today.

The lookup by tag takes each graphic-info node, asks its Nodes for a child named Tag, trims that child's Valore and compares the result with the searched tag using the == operator. On strings that operator is ordinal, so upper and lower case are different characters. If the comparison fails, nothing else happens for that graphic: its own children are not considered and the loop moves on to the next sibling.

The class comment describes a different rule for IDs. All single-result searches recurse into Folder nodes, but NodoByIDGrafica also recurses into graphic-info nodes that do not match. A graphic nested under another one therefore has an ID that can be found and a tag that cannot. That is the first gap. The second is that a caller who holds a tag in another letter case has no way to ask for a tolerant comparison.

I do not want to simply change the rules. The lookup by tag is reached through a call that passes this.Nodes and TagGrafica, and ListinoManager, ListinoGraficheManager and ComuniItaliaManager all derive from NodoManager. Some of that code probably relies on a null result, or on which of two graphics comes back first. Opt-in settings leave all of it alone until someone asks for the wider behaviour.

The settings belong on the instance and not in a static member. Separatore is static, and its comment warns that changing it affects every NodoManager. A lenient comparison chosen for one price list should not leak into another tree that happens to be alive at the same time. Extra parameters on the private search would not help either, since the outside caller only supplies the tag and could not reach them.

For letter case I prefer a StringComparison property, ConfrontoTag, to a boolean. The framework type already says precisely what is compared and how, and string.Equals accepts it directly. Its default has to be Ordinal, because that is what == does today. The zero value of the enum is CurrentCulture, so leaving the property unassigned would quietly switch to a culture-sensitive comparison. The constructor therefore assigns Ordinal explicitly, next to the existing assignment of IsListinoCaricato, and sets the nested option to false beside it.

The second property, RicercaTagAnnidata, is a plain boolean. When it is true and a graphic does not match, the search calls itself on that graphic's Nodes. Because it is the same method, a Folder sitting under a graphic is handled by the same rules as a Folder anywhere else, and deeper levels of nesting come for free. The children that are not graphics or folders, such as the Tag child itself, are walked past, as presumably already happens in the ID search.

Take a graphic whose Tag child holds " Fiocco ", with spaces around it. Searching for "Fiocco" matches today, because the stored value is trimmed, and it still matches under Ordinal. Searching for "fiocco" compares "Fiocco" with "fiocco", which is false, so today that graphic is passed over and the result is null if nothing else matches. With ConfrontoTag set to OrdinalIgnoreCase the same comparison is true and the graphic is returned. With the default it remains a miss.

For nesting, take a graphic tagged "Cornice" that contains another graphic tagged "Angolo". Searching for "Angolo" tests "Cornice", fails and never looks inside, so the result is null. With RicercaTagAnnidata true, the failed test leads into the children and the inner graphic is returned. If a later sibling of the outer graphic is also tagged "Angolo", today's answer is that sibling, while the nested search reaches the inner graphic first. This follows from walking the tree in order, but it means the option can change an answer and not only fill in a missing one, so the property comment has to say so.

When the outer graphic and the inner one share the tag, the outer one wins whichever way the option is set, because its own tag is tested before its children are entered. A graphic without a Tag child still does not match, but with the nested option on its children are searched all the same. A null tag still matches nothing, since string.Equals on a non-null value and null is false. The searched tag is still not trimmed, so one with a leading space keeps failing; I leave that rule as it is.

The present condition finds the Tag child twice, once for the null test and once for its value, all on one long line. Adding a comparison argument would make it harder still to read, so I move the test into a small private method, TagCorrisponde, which fetches the child once, returns false when it is null and otherwise compares. The casts to NodoValueString and NodoValueGraficaInfo stay as they are, so a node of an unexpected class fails in the same way as before.

NodoManager is a TreeView, so its public properties can show up in the forms designer. I give both a DefaultValue attribute, so that the designer has no reason to write out settings nobody has changed. That needs System.ComponentModel among the imports. The attribute only describes the default and does not apply it, which is another reason for the constructor to assign the values. The class comment also needs to mention the options, because it describes both what the constructor sets and which searches go beneath a graphic.

Tests should first pin the defaults on a fresh new NodoManager(): Ordinal and false, a miss for "fiocco" against "Fiocco", and a miss for a nested tag. Then each option should be switched on alone, to show that they do not depend on each other, followed by both together with a nested graphic in the other letter case. One more case should fix the order, with a nested match placed before a later sibling carrying the same tag, and a last one should set the options on one instance and check that a second keeps its defaults.

@@ -1,16 +1,19 @@
 /*
  * Extends a TreeView of Nodo items with a shared separator, a last-error record and private
- * depth-first searches over the tree. The constructor calls BindingProperties and then sets
- * IsListinoCaricato to false; by then the field initializers have already created the name map and
- * the error record. Each single-result search walks a TreeNodeCollection in order and recurses
- * into Folder nodes. NodoByIDGrafica also recurses into graphic-info nodes that do not match. Each
- * search stops at the first hit and returns null when nothing matches or the collection is empty.
+ * depth-first searches over the tree. The constructor calls BindingProperties, then sets
+ * IsListinoCaricato to false and the tag search options to their defaults; by then the field
+ * initializers have already created the name map and the error record. Each single-result search
+ * walks a TreeNodeCollection in order and recurses into Folder nodes. NodoByIDGrafica also
+ * recurses into graphic-info nodes that do not match, and NodoByTag does so when
+ * RicercaTagAnnidata is true. Each search stops at the first hit and returns null when nothing
+ * matches or the collection is empty.
  * Every node visited must be a Nodo, because each foreach casts its elements.
  */
 namespace CalroBex
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using CommonData;
     using CommonData.NodoElements;
@@ -28,12 +31,31 @@
         public Errore UltimoErrore = new Errore() { IdErrore = 0, Descrizione = "Tutto OK" };
 
         /// <summary>
+        /// How the search by tag compares the tag of a graphic with the one searched for. Ordinal,
+        /// the default, tells upper case from lower case; OrdinalIgnoreCase does not.
+        /// </summary>
+        [DefaultValue(StringComparison.Ordinal)]
+        public StringComparison ConfrontoTag { get; set; }
+
+        /// <summary>
+        /// When true, the search by tag also looks through the children of a graphic that does not
+        /// match. False by default. A match nested under an earlier graphic is then returned
+        /// before a later sibling with the same tag.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RicercaTagAnnidata { get; set; }
+
+        /// <summary>
         /// Initializes constructor.
         /// </summary>
         public NodoManager()
         {
             this.BindingProperties();
             this.IsListinoCaricato = false;
+
+            // Ordinal is not the zero value of StringComparison, so it has to be set here.
+            this.ConfrontoTag = StringComparison.Ordinal;
+            this.RicercaTagAnnidata = false;
         }
 
         /// <summary>
@@ -102,6 +124,10 @@
             return nodoRis;
         }
 
+        /// <summary>
+        /// Finds the first graphic-info node with the given tag. Tags are compared as ConfrontoTag
+        /// says, and the children of a graphic are searched only when RicercaTagAnnidata is true.
+        /// </summary>
         private Nodo NodoByTag(TreeNodeCollection nodes, string tag)
         {
             Nodo nodoRis = null;
@@ -119,17 +145,35 @@
 
                 if (nodo.TipoNodo == tagNodeType.ValueGraficaInfo)
                 {
-                    // Matches when the node has a child named Tag whose trimmed value equals tag
-                    // exactly. tag itself is not trimmed, so a tag with a leading space never
-                    // matches.
-                    if ((NodoValueString)((NodoValueGraficaInfo)nodo).Nodes.FindChildByName("Tag") != null && ((NodoValueString)((NodoValueGraficaInfo)nodo).Nodes.FindChildByName("Tag")).Valore.Trim() == tag)
+                    if (TagCorrisponde((NodoValueGraficaInfo)nodo, tag))
                     {
                         nodoRis = nodo;
                     }
-                }
-            }
-
-            return nodoRis;
+                    else if (this.RicercaTagAnnidata)
+                    {
+                        // The graphic itself is tested first, so an outer match wins over one
+                        // nested inside it.
+                        nodoRis = NodoByTag(nodo.Nodes, tag);
+                    }
+                }
+            }
+
+            return nodoRis;
+        }
+
+        /// <summary>
+        /// True when the graphic has a child named Tag whose trimmed value equals tag under
+        /// ConfrontoTag. tag itself is not trimmed, so a tag with a leading space never matches.
+        /// </summary>
+        private bool TagCorrisponde(NodoValueGraficaInfo grafica, string tag)
+        {
+            NodoValueString nodoTag = (NodoValueString)grafica.Nodes.FindChildByName("Tag");
+            if (nodoTag == null)
+            {
+                return false;
+            }
+
+            return string.Equals(nodoTag.Valore.Trim(), tag, this.ConfrontoTag);
         }
 
         private static Nodo NodoByTipo(TreeNodeCollection nodes, tagNodeType type)
